A column's value_list holds its choices as one comma-separated string, but the only helper we have says whether a list exists at all. Any code that wants the actual choices, or wants to check a typed value against them, has to split and trim the text itself. Spacing and empty entries then get handled differently in each place. Column kinds should offer the choices, and a way to test a value against them, in one place.

Today `HasValueList` is the only value_list helper, and it only checks that the string is not blank. Its comment says a value_list names its choices separated by commas. Nothing here turns that string into choices. So a grid cell or a validator that needs the list for a drop-down, or needs to check an entered value, has to split the text itself. Such text is usually typed with spaces after the commas and sometimes has doubled or trailing commas. Hand-rolled splits then disagree about " No" versus "No" and about empty entries.

I want two static helpers next to `HasValueList`. The first returns the choices of a value_list: split on commas, each entry trimmed, empty entries dropped, in the listed order. The second tells whether a value is one of those choices. It compares trimmed text, ignoring case. That matches how the `kinds` dictionary already treats kind names with `StringComparer.OrdinalIgnoreCase`, so a user typing "no" for a listed "No" is accepted the same way "amount" finds "AMOUNT". I am keeping `HasValueList` unchanged. It still returns true for a list like ",," that yields no choices. Changing what it returns would alter when the grid treats a column as a list column. I would rather leave that decision to whoever reads the choices.

The separator goes into a small static char array beside the `kinds` table, so that `Split` does not allocate a new array per call. It is also the one place to look if the separator ever changes. I am not reaching for LINQ. The file does not import it, and a plain loop into a `List<string>` fits the style of the rest of the class.

Edge cases. A null or blank value_list gives an empty array, never null, so callers can loop without checking. I check null explicitly before calling `Split`, rather than relying on whatever `ValueConverter.IsBlank` does with null. A null value is never a choice. A value that is blank after trimming is not a choice either, because empty entries are dropped from the list. Whether an empty cell is allowed stays the caller's decision. Duplicated choices are kept as listed; I see no reason to reorder or dedupe what the schema author wrote.

Examples. "Yes, No ,N/A" gives the three choices "Yes", "No" and "N/A". "A,,B," gives "A" and "B". `IsValueListChoice("Yes, No", " no")` is true, and `IsValueListChoice("Yes, No", "Maybe")` is false. `HasValueList` still gives the same answer as before for every input. A test should pin down the trimming, the dropped empty entries, the order, the empty result for null and for blank text, and the case-insensitive match.

@@ -43,6 +43,9 @@
         { "CLONE", Kind.None }
     };
 
+    // The separator between the choices of a value_list.
+    private static readonly char[] valueListSeparators = { ',' };
+
     private DataTable structures;
 
     public EntityScope Scope = EntityScope.Consolidated;
@@ -193,6 +196,48 @@
         return !ValueConverter.IsBlank(valueList);
     }
 
+    /// <summary>
+    /// The choices of a value_list, trimmed, in the listed order and without empty entries. A blank
+    /// value_list has no choices.
+    /// </summary>
+    public static string[] GetValueListChoices(string valueList)
+    {
+        if (valueList == null || !HasValueList(valueList))
+        {
+            return new string[0];
+        }
+        List<string> choices = new List<string>();
+        foreach (string part in valueList.Split(valueListSeparators))
+        {
+            string choice = part.Trim();
+            if (choice.Length > 0)
+            {
+                choices.Add(choice);
+            }
+        }
+        return choices.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the value is one of the choices of the value_list, ignoring case and surrounding spaces.
+    /// </summary>
+    public static bool IsValueListChoice(string valueList, string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        string wanted = value.Trim();
+        foreach (string choice in GetValueListChoices(valueList))
+        {
+            if (string.Equals(choice, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static bool Is(string kind, Kind flag)
     {
         Kind found;
